Tracing contours on a large surface slows down out of proportion to its size, because joining the pieces of one level searches all of that level's pieces again for every point added. Make the joining scale to dense surfaces, with the contours themselves coming out exactly as they do today.

Trace gathers the two-point segments of one level and chains them through Extend. For each point it adds, Extend walks the segment list from index 0, skips the used ones and stops at the first unused segment with an end within 1e-9 of the chain's end. The cost of a level is therefore roughly quadratic in its segments. If 10,000 segments form one loop and the next piece always sits at the highest unused index, the scans make about 50 million index checks. The define-basins form calls GetSurfaceContours directly, so that time is probably spent while the user waits.

I index the segments by the position of their ends, once per level, and let Extend look only at the entry for the chain's end. Remembering the first unused index would be a smaller change, but it does nothing when the early segments belong to another contour. Using the exact point as a key would be simpler, but it would lose the 1e-9 matching, and two computed crossings at the same corner can differ by rounding. So I use a grid with a step of 1e-6 and file each end under every cell it reaches within 2e-9, slightly more than the matching distance. One lookup is then enough. With ends at X 0 and X -5e-10 and equal Y, the present scan joins them. In the grid the second falls in X cell -1 but is also filed under cell 0, so the lookup from 0 still finds it.

The order of results matters too. Where several segments meet at one point, the lowest unused index wins today. I fill the index in segment order, so each cell's list is ascending and the same segment wins. A segment can appear twice in a list, which is harmless because the used check skips it. The chain's end always comes from a segment, so its own cell always exists and the lookup cannot miss. The distance test itself stays in Extend, so sharing a cell never joins two ends by itself.

A test should pin down that shuffled segments of a closed ring still give one closed chain, that ends on either side of a cell border are joined, and that a point shared by four segments resolves as it does now. The new cost is a dictionary per level, with an end filed under up to four cells when it lies on a cell corner, which is small beside the scans it replaces.

@@ -106,6 +106,18 @@
                 if (cut.Count == 2 && cut[0].GetDistanceTo(cut[1]) > 1e-12)
                     segments.Add(cut.ToArray());
             }
+            // Segments by the grid cells their ends reach, in segment order; an end near a border is in each cell it touches.
+            var ends = new Dictionary<Tuple<long, long>, List<int>>();
+            for (int s = 0; s < segments.Count; s++)
+                foreach (Point2d p in segments[s])
+                    for (long x = Cell(p.X - 2e-9); x <= Cell(p.X + 2e-9); x++)
+                        for (long y = Cell(p.Y - 2e-9); y <= Cell(p.Y + 2e-9); y++)
+                        {
+                            var key = Tuple.Create(x, y);
+                            if (!ends.TryGetValue(key, out List<int> inCell))
+                                ends[key] = inCell = new List<int>();
+                            inCell.Add(s);
+                        }
             var loops = new List<List<Point2d>>();
             var used = new bool[segments.Count];
             for (int s = 0; s < segments.Count; s++)
@@ -114,22 +126,28 @@
                     continue;
                 used[s] = true;
                 var chain = new List<Point2d> { segments[s][0], segments[s][1] };
-                Extend(chain, segments, used);
+                Extend(chain, segments, ends, used);
                 chain.Reverse();
-                Extend(chain, segments, used);
+                Extend(chain, segments, ends, used);
                 loops.Add(chain);
             }
             return loops;
         }
 
-        private static void Extend(List<Point2d> chain, List<Point2d[]> segments, bool[] used)
+        /// <summary>The grid cell of a coordinate; cells are far wider than the distance at which ends match.</summary>
+        private static long Cell(double coordinate)
+        {
+            return (long)Math.Floor(coordinate / 1e-6);
+        }
+
+        private static void Extend(List<Point2d> chain, List<Point2d[]> segments, Dictionary<Tuple<long, long>, List<int>> ends, bool[] used)
         {
             bool grown = true;
             while (grown && chain[0].GetDistanceTo(chain[chain.Count - 1]) > 1e-9)
             {
                 grown = false;
                 Point2d end = chain[chain.Count - 1];
-                for (int s = 0; s < segments.Count; s++)
+                foreach (int s in ends[Tuple.Create(Cell(end.X), Cell(end.Y))])
                 {
                     if (used[s])
                         continue;
